The suite checks that things switch off, but not that they come back. The unload test stops once patches, models and meshes are gone, and a later load is never checked. The lantern test ends with the colour forced to black. The ink outline test ends with the outline culled and disabled. The lighting test leaves the body outside. A reload that patches twice or primes meshes twice would go unnoticed. So would a lantern that stays dark, or an outline whose weights stay frozen. Each of these should also be checked on the way back.

Every stateful behaviour in this test class is driven one way and then left there. UnloadingRemovesPatchesAndCaches destroys Host.Plugin, steps, and asserts that Harmony has no patches for Id, that Models is empty, that CachedMeshes is 0 and that a new round gets no Promeia suit. It never loads again. A plug-in is hard to unload cleanly, and reloading in the same process is where that tends to go wrong. A reload might leave a stale guard, skip priming, prime twice, or fail to register. Nothing here exercises that path.

LanternFeedsReceiversAndViewFollows disables the lantern and checks that every receiver and the first-person view read Color.black. A lantern that writes black once and then never writes colour again would pass the test. InkOutlineMirrorsSource culls both renderers, swaps the mesh and disables the source. It never brings them back, so an outline that stops copying blend-shape weights for good after one culled frame would also pass. AdaptiveLightingFollowsSourceBody loops over true and then false, so the last transition it checks is inside to outside. Going back inside after being outside is never checked.

All four are gaps of the same kind, and all of them are about return. I treat them as one change: every switch-off test also checks the switch back on. I add nothing unrelated.

For reload I write a separate Fact instead of extending the unload test. The unload test stays as it is: it asserts the clean-up and its title says so. The new test repeats the load, destroy and step sequence. It asserts Models is empty so we know the unload took effect. Then it calls Unregister() before Host.Load() again. Clearing the suit registry at that point means a later successful Host.Wear can only come from a registration made by the reload. A registration left over from the first load cannot satisfy it. The registration test at the top of the class uses the same trick, so the idiom is already established.

After the reload I assert five things. Harmony.HasAnyPatches(Id) is true. The StartOfRound.Start patch info lists Id among its owners. CachedMeshes equals the number of distinct shared meshes across the prefab's skinned renderers, inactive ones included. That is the same expression the first test uses, so the reload is held to the same "primed exactly once" rule. A reload that primed on top of a stale count would fail it. A fresh StartOfRound.CreateRound(1) followed by Host.Step() should then place Promeia at index 1. That matches the layout the suit-rack test shows: a template suit at 0 and the 753 entry at 1, which Promeia replaces. Host.Wear on that round's first player must not be null. Today the unload test ends with SuitID returning -1. After reload the same call on a new round should give 1.

For the lantern, the test already computes colour as the light's linear colour times its intensity, and view as the first-person Body renderer. I set lantern.enabled back to true and step. Then I assert that every receiver's slot 0 and the view's slot 0 hold that colour again. I compare with the existing Near helper, which tolerates 1e-3. Slot 0 is the slot the black check already uses, so the two halves of the test compare the same place. The view getting colour while lit is probably true, since the test already asserts that it gets the position while lit and black while off. With the current lines the last colour read is black, a zero vector. With the new lines it returns to the lit colour, the same Vector4 asserted for every slot before the lantern was disabled.

For the ink outline I capture the source's original shared mesh right after the blend-shape index is looked up. The index comes from that mesh, and the resume step must use a mesh that actually has "opt_sleeve". The Cloak mesh swapped in earlier may well not have it. Resuming then means restoring that mesh, re-enabling the source, clearing culled on both renderers and setting the weight to 70 again, then stepping. Setting the weight again matters: it keeps the test independent of whether a mesh swap resets weights on the source. The expected result is that ink.sharedMesh is the original mesh, ink.enabled is true and the ink weight is 70. Under the current lines the last weight observed is 40, held while culled. Under the new lines 40 remains the assertion for the culled step, and 70 becomes the assertion once the renderers are seen again. That shows copying resumes rather than staying frozen.

For lighting the smallest honest sharpening is to loop over true, false, true. The inner assertions already cover the model, its shadow and the view, and they expect 1f when inside and 0f otherwise. The third pass therefore checks that _PromeiaInside returns to 1 on all renderers after a round trip through outside. Worn(true) starts the body inside, so the first pass still checks the starting state, the second checks leaving, and the third checks coming back.

A few comments become incomplete. The header says the file covers load and unload, so I add reload there. The lantern Fact's summary says "black when off", and I extend it to say the colour is lit again when back on. The ink Fact's summary says weights are "copied only while seen", and I add that copying resumes once they are seen again. No other comment becomes false: the unload test's comments still describe that test exactly.

I considered folding the reload checks into the end of UnloadingRemovesPatchesAndCaches. That would make one test responsible for two outcomes, and a reload failure would read as an unload failure. I also considered checking the toon frame on a second turn, but that is a different concern from return, so I leave it.

Edge cases worth naming: the reload test relies on Host.Load() building a fresh plug-in after the old one was destroyed. That is probably how it works, since the suit-rack test already calls Host.Load() twice in a row. It also relies on the destroyed plug-in's step having run before the reload, which the existing "Destroy takes effect on the next step" comment establishes. No existing assertion is loosened or removed. Every new assertion only adds a later state after the ones already there.

@@ -1,5 +1,5 @@
 /*
- * Covers the plug-in's load and unload: config binding, Harmony patches, model loading, mesh
+ * Covers the plug-in's load, unload and reload: config binding, Harmony patches, model loading, mesh
  * priming and suit registration, along with the suit-rack entry it adds to a round. It also checks
  * the material property blocks the worn body writes for inside lighting, the lantern light, the
  * face forward and the ink outline, and the clock's hand rotations. Private statics such as the
@@ -151,13 +151,37 @@
         Assert.Equal(-1, round.SuitID("Promeia"));
     }
 
+    // Loading again after an unload re-applies the patches, reloads the model, primes each mesh
+    // once and registers the suit for the next round.
+    [Fact]
+    public void ReloadingAfterUnloadRestoresEverything()
+    {
+        Host.Load();
+        UnityEngine.Object.Destroy(Host.Plugin);
+        Host.Step();
+        Assert.Empty(Models);
+        // The registry is cleared here, so a successful Wear below can only come from the reload.
+        Unregister();
+        Host.Load();
+        Assert.True(Harmony.HasAnyPatches(Id));
+        Assert.Contains(Id, Harmony.GetPatchInfo(AccessTools.Method(typeof(StartOfRound), "Start")).Owners);
+        var prefab = (GameObject)Models["Promeia"];
+        // Priming after a reload counts each distinct shared mesh once, as on the first load.
+        Assert.Equal(prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true).Select(r => r.sharedMesh).Distinct().Count(), PromeiaFirstPersonMesh.CachedMeshes);
+        var round = StartOfRound.CreateRound(1);
+        Host.Step();
+        Assert.Equal(1, round.SuitID("Promeia"));
+        Assert.NotNull(Host.Wear(round.allPlayerScripts[0]));
+    }
+
     // The inside context reaches the body, its shadow copy and the converted view.
     [Fact]
     public void AdaptiveLightingFollowsSourceBody()
     {
         var body = Worn(true);
         var player = body.controller;
-        foreach (var inside in new[] { true, false })
+        // Going back inside after being outside must set the flag again.
+        foreach (var inside in new[] { true, false, true })
         {
             player.isInsideFactory = inside;
             Host.Step();
@@ -171,7 +195,7 @@
         }
     }
 
-    // The lantern feeds position (w = clamped range) and colour to every receiver slot, black when off; the view follows.
+    // The lantern feeds position (w = clamped range) and colour to every receiver slot, black when off and lit again when back on; the view follows.
     [Fact]
     public void LanternFeedsReceiversAndViewFollows()
     {
@@ -198,6 +222,11 @@
         // A disabled lantern writes black, so its last colour does not stay lit.
         Assert.All(lantern.Receivers, r => Near(Color.black, Block(r, 0).GetVector("_PromeiaLanternLightColor")));
         Near(Color.black, Block(view, 0).GetVector("_PromeiaLanternLightColor"));
+        lantern.enabled = true;
+        Host.Step();
+        // Switching back on writes the light's colour again, to the receivers and the view alike.
+        Assert.All(lantern.Receivers, r => Near(colour, Block(r, 0).GetVector("_PromeiaLanternLightColor")));
+        Near(colour, Block(view, 0).GetVector("_PromeiaLanternLightColor"));
     }
 
     // The toon frame writes the gaze frame's forward, following the player's turn.
@@ -213,7 +242,7 @@
         Near(forward, Block(body.Model().Renderer("Body")).GetVector("_GflFaceForward"));
     }
 
-    // The ink outline mirrors visibility, layer, mesh and blend-shape weights (copied only while seen).
+    // The ink outline mirrors visibility, layer, mesh and blend-shape weights (copied only while seen, resuming once seen again).
     [Fact]
     public void InkOutlineMirrorsSource()
     {
@@ -221,6 +250,8 @@
         var source = model.Renderer("Body");
         var ink = model.Renderer("Promeia Ink Body");
         var shape = source.sharedMesh.GetBlendShapeIndex("opt_sleeve");
+        // The original mesh is kept so the shape index stays valid when it is restored below.
+        var mesh = source.sharedMesh;
         source.gameObject.layer = 5;
         source.SetBlendShapeWeight(shape, 40f);
         Host.Step();
@@ -237,6 +268,15 @@
         Host.Step();
         Assert.Same(source.sharedMesh, ink.sharedMesh);
         Assert.False(ink.enabled);
+        // Once seen and enabled again, copying resumes with the source's current weight.
+        source.sharedMesh = mesh;
+        source.enabled = true;
+        source.culled = ink.culled = false;
+        source.SetBlendShapeWeight(shape, 70f);
+        Host.Step();
+        Assert.Same(mesh, ink.sharedMesh);
+        Assert.True(ink.enabled);
+        Assert.Equal(70f, ink.GetBlendShapeWeight(shape));
     }
 
     // The clock stays neutral while the clock bit is clear; SetMinutes turns the hands to the time.
